The server settings accept any combination of values. A minimum session timeout above its maximum, a publishing resolution coarser than the shortest publishing interval, or a string limit larger than the whole message limit is taken without a word, and the mistake only shows up later as puzzling server behaviour.

Code that holds the settings should be able to ask which limits contradict each other and get a readable answer naming both settings and their values. Setting values must stay as permissive as today, in any order, with the same defaults, and the defaults must count as consistent.

The settings object is a set of independent auto-properties, but several of them are not independent in meaning. MinSessionTimeout and MaxSessionTimeout bound the same quantity, as do MinPublishingInterval and MaxPublishingInterval, and MinSubscriptionLifetime and MaxSubscriptionLifetime. The header comment admits that such pairs stay consistent only if whoever sets them keeps them so. That is a fair rule for a plain holder, yet it leaves nobody with a means of finding out that the rule has been broken.

The cause is simple: each setter stores its own value and knows nothing of its neighbours. The constructor starts the session bounds at 10000 and 3600000, and the comment there says that nothing keeps the minimum below the maximum once either setter is used. A caller who overwrites only one half of a pair is the likeliest to go wrong, because the other half is a default that they may never have looked at.

Take a caller who lowers MaxSessionTimeout to 5000 and touches nothing else. Today the object then holds a minimum of 10000 and a maximum of 5000, and no member of it says so. With the new method, FindContradictions returns one sentence: "MinSessionTimeout (10000) must not be greater than MaxSessionTimeout (5000)." Both names and both numbers are in it, so the reader sees at once that the untouched default is half of the problem.

The obvious alternative is to check inside the setters and throw. I reject it because the two halves of a pair are assigned one after the other. Moving the session range from 10000 to 3600000 up to a range that starts at 7200000 passes through a moment where the minimum exceeds the maximum, if the minimum happens to be written first. A throwing setter would make correct configurations fail depending on order, and whatever fills these properties from stored configuration probably does not choose its order with that in mind.

Having the setters quietly adjust the other half is worse. The final values would then depend on the order of assignment, and a value that someone wrote down would be replaced without notice. A question asked once all values are in place has neither drawback, so I want a method that reads the object and reports, and auto-properties that stay exactly as they are.

It should also be a method and not a property. Every property in the regions I touch carries an Order attribute from RaldeRen.NetCommands, which suggests that something walks the properties by that number. A computed property without a number, or with a new one, could well surface in a place where only settings belong. A method keeps the set of properties and their numbers unchanged.

The three min/max pairs are the easy rules. A fourth concerns PublishingResolution: it defaults to 50, half of the minimum interval of 100. If the resolution is the step in which intervals are granted, as its name and that comment suggest, a step larger than the shortest interval makes that interval unreachable. With MinPublishingInterval set to 20 and the rest left alone, the present object says nothing, while the new method reports "PublishingResolution (50) must not be greater than MinPublishingInterval (20)."

The size limits give the last two rules. A string or a byte string travels inside a message, so a limit on either that is larger than MaxMessageSize promises something that can never arrive. It does not matter much whether MaxStringLength counts characters or encoded bytes, since each character takes at least one byte. MaxArrayLength presumably counts elements and not bytes, so I leave it out instead of inventing a conversion.

Equality has to be acceptable everywhere. By default the largest byte string and the largest message are both 4194304, and a rule that demanded a strictly smaller value would condemn the constructor's own choice. So the comparison is a plain greater-than. A byte string of exactly the message size would not quite fit once its envelope is counted, but the size of that envelope is not something this class should guess at.

Zero needs some care for MaxMessageSize. Size limits of zero are often read as "no limit", and I would have to check how the server underneath treats them. If I compared regardless, a caller who sets it to 0 would be told that both string limits are too large, which may be plain wrong. I therefore apply the two size rules only when MaxMessageSize is greater than zero. A zero on the string side is never above a positive message size, so it needs no special handling.

The result is a list of sentences and not an exception or a single bool. Several pairs can be wrong at once, and whoever corrects a configuration wants to see them all in one go. Nor does this class know whether a contradiction should stop the server or merely be mentioned, so that decision belongs to the caller. An empty list means that all the pairs agree.

For existing code nothing changes. OpcUaServerConfiguration initialises its Settings property with new OpcUaServerSettings(), and that keeps compiling and gets the same defaults. Nobody calls the new method yet, so asking the question at startup remains a separate decision for the code that owns the configuration. The only new dependency is System.Collections.Generic, for the list.

The comments need to move along with this. The header's claim that no validation happens here would be misleading, and so would the remark in the constructor that nothing looks after the session bounds. I also want each setting that takes part in a rule to say so at its declaration. MinSubscriptionLifetime in particular sits well away from MaxSubscriptionLifetime by its Order number, 122 against 104, so it is easy to change one and overlook the other.

A test should pin down that a freshly constructed object yields an empty list, since that guards both the defaults and the acceptance of equal values. Beyond that, each of the six rules deserves one case that breaks it alone and checks the names and numbers in the sentence. Lowering MaxMessageSize to 1048576 is a good one: MaxStringLength is then equal and passes, while MaxByteStringLength at 4194304 is reported. A MaxMessageSize of 0 should report nothing, and two broken pairs should give two sentences in a fixed order.

@@ -2,10 +2,12 @@
  * Holds the server's size limits, timeouts, counts and queue sizes as one settings object. The
  * constructor presets every property except ShutdownDelay, and callers may then overwrite any of
  * them through the public setters. Each property carries an Order attribute from the NetCommands
- * namespace, and its values rise by three in declaration order, from 47 to 137. No validation
- * happens here, so min/max pairs such as MinSessionTimeout and MaxSessionTimeout stay consistent
- * only if whoever sets them keeps them so.
+ * namespace, and its values rise by three in declaration order, from 47 to 137. The setters accept
+ * any value, so min/max pairs such as MinSessionTimeout and MaxSessionTimeout stay consistent only
+ * if whoever sets them keeps them so; FindContradictions reports the pairs that do not agree once
+ * the values are in place.
  */
+using System.Collections.Generic;
 using RaldeRen.NetCommands;
 
 namespace RaldeRen.Runtime.OpcUa.Configuration
@@ -20,7 +22,8 @@
         {
             // 1048576 is 2^20, and the next value, 4194304, is four times that; MaxMessageSize
             // uses the same 4194304, so by default the largest message equals the largest byte
-            // string.
+            // string. FindContradictions accepts equal sizes, so these defaults count as
+            // consistent.
             MaxStringLength = 1048576;
             MaxByteStringLength = 4194304;
             // MaxArrayLength and MaxBufferSize share 65535, which is 2^16 - 1.
@@ -33,7 +36,8 @@
             DiagnosticsEnabled = false;
             MaxSessionCount = 100;
             // The session timeout bounds default to 10000 and 3600000, so the minimum starts below
-            // the maximum; nothing here keeps it so after either setter is used.
+            // the maximum; the setters do not keep it so, but FindContradictions reports a minimum
+            // that has ended up above its maximum.
             MinSessionTimeout = 10000;
             MaxSessionTimeout = 3600000;
             MaxBrowseContinuationPoints = 10;
@@ -41,7 +45,8 @@
             MaxHistoryContinuationPoints = 100;
             MaxRequestAge = 600000;
             // MinPublishingInterval 100 sits below MaxPublishingInterval 3600000, and
-            // PublishingResolution 50 is half the minimum interval.
+            // PublishingResolution 50 is half the minimum interval. FindContradictions checks both
+            // relations.
             MinPublishingInterval = 100;
             MaxPublishingInterval = 3600000;
             PublishingResolution = 50;
@@ -55,21 +60,35 @@
             MaxEventQueueSize = 10000;
             MaxTrustListSize = 100;
             MaxSubscriptionCount = 255;
+            // The lower bound that belongs to MaxSubscriptionLifetime, which is 3600000 by
+            // default.
             MinSubscriptionLifetime = 10000;
         }
 
         [Order(47)]
         public bool DiagnosticsEnabled { get; set; }
 
+        /// <summary>
+        /// Should not exceed MaxMessageSize, because a string travels inside a message; see
+        /// FindContradictions.
+        /// </summary>
         [Order(50)]
         public int MaxStringLength { get; set; }
 
+        /// <summary>
+        /// Should not exceed MaxMessageSize, because a byte string travels inside a message; see
+        /// FindContradictions.
+        /// </summary>
         [Order(53)]
         public int MaxByteStringLength { get; set; }
 
         [Order(56)]
         public int MaxArrayLength { get; set; }
 
+        /// <summary>
+        /// Bounds MaxStringLength and MaxByteStringLength in FindContradictions, but only while it
+        /// is greater than zero.
+        /// </summary>
         [Order(59)]
         public int MaxMessageSize { get; set; }
 
@@ -88,9 +107,15 @@
         [Order(74)]
         public int MaxSessionCount { get; set; }
 
+        /// <summary>
+        /// Lower bound of the session timeout; should not exceed MaxSessionTimeout.
+        /// </summary>
         [Order(77)]
         public int MinSessionTimeout { get; set; }
 
+        /// <summary>
+        /// Upper bound of the session timeout; should not be less than MinSessionTimeout.
+        /// </summary>
         [Order(80)]
         public int MaxSessionTimeout { get; set; }
 
@@ -106,15 +131,28 @@
         [Order(92)]
         public int MaxRequestAge { get; set; }
 
+        /// <summary>
+        /// Lower bound of the publishing interval; should not exceed MaxPublishingInterval.
+        /// </summary>
         [Order(95)]
         public int MinPublishingInterval { get; set; }
 
+        /// <summary>
+        /// Upper bound of the publishing interval; should not be less than MinPublishingInterval.
+        /// </summary>
         [Order(98)]
         public int MaxPublishingInterval { get; set; }
 
+        /// <summary>
+        /// Should not exceed MinPublishingInterval, or the shortest interval cannot be resolved.
+        /// </summary>
         [Order(101)]
         public int PublishingResolution { get; set; }
 
+        /// <summary>
+        /// Upper bound of the subscription lifetime; should not be less than
+        /// MinSubscriptionLifetime, which is declared further down.
+        /// </summary>
         [Order(104)]
         public int MaxSubscriptionLifetime { get; set; }
 
@@ -133,6 +171,9 @@
         [Order(119)]
         public int MaxRegistrationInterval { get; set; }
 
+        /// <summary>
+        /// Lower bound of the subscription lifetime; should not exceed MaxSubscriptionLifetime.
+        /// </summary>
         [Order(122)]
         public int MinSubscriptionLifetime { get; set; }
 
@@ -154,5 +195,51 @@
 
         [Order(137)]
         public int MaxTrustListSize { get; set; }
+
+        /// <summary>
+        /// Compares the settings that bound one another and returns one sentence for each pair
+        /// whose present values contradict each other, in a fixed order. Equal values agree, and
+        /// the list is empty when every pair agrees. No setting is changed and nothing is thrown,
+        /// so the caller decides whether a contradiction matters.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+
+            // A MaxMessageSize of zero or less may stand for "no limit", so it bounds nothing
+            // here.
+            if (MaxMessageSize > 0)
+            {
+                AddIfAbove(contradictions, nameof(MaxStringLength), MaxStringLength,
+                    nameof(MaxMessageSize), MaxMessageSize);
+                AddIfAbove(contradictions, nameof(MaxByteStringLength), MaxByteStringLength,
+                    nameof(MaxMessageSize), MaxMessageSize);
+            }
+
+            AddIfAbove(contradictions, nameof(MinSessionTimeout), MinSessionTimeout,
+                nameof(MaxSessionTimeout), MaxSessionTimeout);
+            AddIfAbove(contradictions, nameof(MinPublishingInterval), MinPublishingInterval,
+                nameof(MaxPublishingInterval), MaxPublishingInterval);
+            AddIfAbove(contradictions, nameof(PublishingResolution), PublishingResolution,
+                nameof(MinPublishingInterval), MinPublishingInterval);
+            AddIfAbove(contradictions, nameof(MinSubscriptionLifetime), MinSubscriptionLifetime,
+                nameof(MaxSubscriptionLifetime), MaxSubscriptionLifetime);
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Adds a sentence naming both settings and their values when the lower one is above the
+        /// upper one.
+        /// </summary>
+        private static void AddIfAbove(List<string> contradictions, string lowerName, int lower,
+            string upperName, int upper)
+        {
+            if (lower > upper)
+            {
+                contradictions.Add(
+                    $"{lowerName} ({lower}) must not be greater than {upperName} ({upper}).");
+            }
+        }
     }
 }
